Importing a DADSU emitter always repoints the dossier's DSN emitter parameters to the same source, and creates them when there are none. Calling code should be able to import the DADSU emitter alone, so that a DSN setup maintained separately survives. Existing imports must behave as they do today.

When the filled object is an IParametrageDADSUEmetteur, RemplitPaieObject fetches the dossier's DSN emitter parameters, or creates them if the manager returns null, so that they receive the same source as the DADSU ones. The only condition is the type of the object, and the constructor takes just the declaration type, the parent elements and the manager. Code that launches the import therefore has no way to say that the DSN side is managed elsewhere.

I add an optional last constructor argument, true by default, keep it in a readonly field next to _typeDeclaration, and test it together with the type check. EmetteurDADSUImportHelperBis and EmetteurDSIJImportHelperBis derive from this class, and a default value lets their present base calls compile and mean the same thing. I considered leaving the DSN parameters alone whenever they already exist, but that would silently change every current import that relies on the alignment. The choice belongs to the caller, not to the state of the dossier.

Take a dossier whose DSN parameters point at a fixed establishment, and a DADSU import naming a third-party declarant. Today the existing DSN object is picked up to be aligned on that declarant; with the argument left out, this remains so. With false, parametrageDSNEmetteur stays null and the DSN object keeps its fixed establishment. In a dossier with no DSN parameters, false also means CreateParametrageDSNEmetteur is never called, so no empty object is left behind. Null is not a new state for the rest of the method, since the variable already stays null when the object is not a DADSU emitter.

For any other type of object the argument has no effect, and its description says that it concerns DADSU. The header comment also needs to say that the DSN alignment is only the default. Tests should pin three cases: alignment when the argument is omitted, untouched existing DSN parameters with false, and no creation with false on a dossier that has none. If a derived helper is to offer the choice, its own constructor will have to pass it on.

@@ -1,7 +1,7 @@
 /*
  * Imports the declaration emitter settings, handled only for DADSU. The emitter is either an
  * establishment of the dossier, given by its code, or a third-party declarant, given by code or
- * company name, and never both. RemplitPaieObject points the DADSU emitter parameters, and the DSN
+ * company name, and never both. RemplitPaieObject points the DADSU emitter parameters, and by default the DSN
  * emitter parameters with them, at the principal establishment, a fixed establishment or the
  * third-party declarant. Address and contact children are captured by EstSousObjet and transferred
  * by TransfertSousObjets, which uses the _etablissement or _tiers set while filling.
@@ -35,14 +35,20 @@
       private ITiersDeclarant _tiers;
 
       private readonly TypeDeclarationEnum _typeDeclaration;
+      private readonly bool _alimenteParametrageDSN;
 
       private ElementsImport _adresse;
       private ElementsImport _contact;
 
-      public EmetteurDeclarationImportHelperBis(TypeDeclarationEnum typeDeclaration, ElementsImport elementsParent, IPaieMainManager mainManager)
+      /// <param name="alimenteParametrageDSN">
+      /// For a DADSU emitter, true gives the DSN emitter parameters the same source. False leaves
+      /// them as they are and creates none.
+      /// </param>
+      public EmetteurDeclarationImportHelperBis(TypeDeclarationEnum typeDeclaration, ElementsImport elementsParent, IPaieMainManager mainManager, bool alimenteParametrageDSN = true)
          : base(elementsParent, mainManager)
       {
          _typeDeclaration = typeDeclaration;
+         _alimenteParametrageDSN = alimenteParametrageDSN;
       }
 
       public int GetAdresseCount()
@@ -111,8 +117,8 @@
          IParametrageDeclarationEtablissement parametrageEmetteur = (IParametrageDeclarationEtablissement)Transactable;
          IParametrageDSNEmetteur parametrageDSNEmetteur = null;
          // For DADSU, the DSN emitter parameters are given the same source, and they are created
-         // when the dossier has none.
-         if (parametrageEmetteur is IParametrageDADSUEmetteur)
+         // when the dossier has none, unless the caller asked to leave them alone.
+         if (_alimenteParametrageDSN && parametrageEmetteur is IParametrageDADSUEmetteur)
          {
             parametrageDSNEmetteur =  MainManager.DeclarationDSNManager.ParametrageDSNEmetteur ?? MainManager.DeclarationDSNManager.CreateParametrageDSNEmetteur();
          }
